The notifier manager is fragile whenever it is set up more than once or a single notifier misbehaves. Calling Initial again replaces every notifier without releasing the old ones, so any notifier still registered keeps its system subscription and can no longer be reached. A notifier type that cannot be constructed makes Initial throw, and nothing gets built. A notifier with no property name breaks name lookups. Two notifiers with the same name both sit in the set, and lookups only ever reach the first. Lookups should go straight to a notifier by name, ignoring case. The audio names are also written out in two places.

Today the manager keeps one `List<SystemPropertyChangedNotifier>` in `_notifierSet`. Every lookup is a linear `FirstOrDefault` over it, comparing `PropertyName` with `OrdinalIgnoreCase`. `Initial` simply assigns a freshly built list to the field. The comment above that assignment says that each call builds new instances whose `IsRegistered` starts false. That statement is exactly the problem: the previous instances are dropped without being unregistered.

Take a sequence like the one the view model manager runs: `Initial`, then `RegisterAudio`, then `Initial` again. The first `CoreAudio` notifier has `IsRegistered` true and holds its system subscription. The second `Initial` replaces the list, so that object is unreachable, yet it stays subscribed. A second `RegisterAudio` then registers a new `CoreAudio` instance too, and the system now has two listeners for the same property. `UnInitial` only unregisters the current list, so the orphan is never released. The fix is small. When `_notifierSet` is already populated, `Initial` calls `UnregisterAll` before it rebuilds. `UnregisterAll` is the same routine `UnInitial` uses, so the release path is identical. If the rebuild itself then throws, for example inside `Assembly.Load`, the old notifiers are already unregistered and the field still points at them, which is harmless.

The second weakness is in `BuildNotifiers`. Its own comment admits that a type without a public parameterless constructor throws out of `Initial`. The same holds for any constructor that throws, which surfaces as a `TargetInvocationException`. One broken notifier class therefore takes down every other notifier, including the audio ones the view model relies on. I want each type created inside its own try/catch. A failure is logged through `Logger.Instance.Error` with the type name and the exception message, and the loop continues. The file has no other exception handling, but it already logs errors through the three-argument `Error` call in this same method, so the new messages follow that shape.

Third, a notifier whose `PropertyName` is null or empty is dangerous for every lookup. The predicate calls `x.PropertyName.Equals(...)` on each element until it finds a match. If the nameless notifier comes before the wanted one in type order, `RegisterWidget("BrightnessValue")` throws a `NullReferenceException` instead of returning true or false. `UnregisterAllButAudio` hits the same dereference on that element. Such a notifier can never be found by name anyway, so skipping it at build time with an error log loses nothing and removes the crash.

Fourth, duplicate names. Since lookups take the first match, a second notifier with the same name, ignoring case, is dead weight. It is never registered through the manager, but it still sits in the list. I filter duplicates while building, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The first one in `GetTypes` order is kept, which is the same instance `FirstOrDefault` returned before, so which notifier answers a given name does not change. The skipped duplicate is logged so the clash is visible rather than silent.

With names guaranteed non-empty and unique, the lookup can become a keyed index. I keep `_notifierSet` as the ordered list used for walking every notifier, in `UnregisterAll` and `UnregisterAllButAudio`. That keeps the order in which notifiers are unregistered exactly as it is now. Next to it I add a `Dictionary<string, SystemPropertyChangedNotifier>` built with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. Because `BuildNotifiers` has already removed case-insensitive duplicates, `ToDictionary` cannot throw on a repeated key. A small private `FindNotifier` does the `TryGetValue` and returns null when the index is absent. `RegisterWidget`, `UnregisterWidget` and `RegisterAudio` all go through it.

I considered using only the dictionary and dropping the list. Dictionary enumeration order is not something I want unregistering to depend on, and the list costs nothing. Another option was to leave the linear scan and only add the null-name and duplicate filtering. But the scan is repeated three times with the same predicate, and the index makes the case-insensitive contract explicit in one place.

The audio names are the other repetition. `"CoreAudio"` is written in `RegisterAudio` and again in `UnregisterAllButAudio`, next to `"MicrophoneOnOff"` and `"SpeakerOnOff"`. I pull these into a static `CoreAudioPropertyName` and a static case-insensitive `AudioPropertyNames` set. `CoreAudioPropertyName` is declared before the set that uses it, so static initialization order is fine. `UnregisterAllButAudio` then asks `AudioPropertyNames.Contains(notifier.PropertyName)`. That is the same three names under the same comparison as the three chained `Equals` calls. The existing remark that `VolumeValue` is not among them and gets unregistered moves to the set's declaration, where it stays true.

Callers see no difference on the normal path. `RegisterWidget` still returns false for a null or empty name, for an unknown name, and before `Initial`, because `FindNotifier` returns null when `_notifierIndex` is null. `UnregisterWidget` is still a no-op in those cases. `RegisterAudio` still returns whatever `Register()` of the `CoreAudio` notifier returns, and `Initial` and `UnInitial` still return true. `UnInitial` now also drops the index after clearing the list, so a later lookup behaves as before initialization. I do not add a null check to `UnregisterAllButAudio`; it still iterates `_notifierSet` directly, as it does today.

Now some example values. Suppose one notifier type's constructor throws. Today `Initial` propagates a `TargetInvocationException`, `_notifierSet` keeps its old value (null on first start), and a following `RegisterAudio` returns false. With the new lines, `Initial` logs an error naming that type and returns true, and `RegisterAudio` returns the `CoreAudio` notifier's `Register()` result. Take also `RegisterWidget("brightnessvalue")` on a healthy build. Today it scans the list and registers the brightness notifier. Now it finds the same instance through the index and returns the same result.

Second example, the double `Initial`. Today, after `Initial`, `RegisterAudio`, `Initial`, `RegisterAudio`, two `CoreAudio` instances are registered and only the second is reachable. With the change, the second `Initial` unregisters the first instance, so exactly one instance is registered at the end, and `UnInitial` releases it.

Edge cases to keep in mind follow. `Activator.CreateInstance(type) as SystemPropertyChangedNotifier` could in principle yield null. The types are filtered by `IsSubclassOf`, but the null check costs nothing and shares the skip path with the empty-name case. Reading `PropertyName` happens three times per kept notifier at build time and again for each notifier in `UnregisterAllButAudio`. The abstract property is probably a constant in each subclass, so that is cheap. The comment about the four audio entries with separate `IsRegistered` flags stays as it is, since the type filter does not change. The file header says every lookup acts on the list and that one instance of each type is created, so it needs to describe the index and the skipping instead.

A test should pin down the following. Calling `Initial` twice leaves previously registered notifiers unregistered. Case-insensitive lookup still finds the same instance as before. An unknown name and an uninitialized manager both give false. `UnregisterAllButAudio` keeps exactly `MicrophoneOnOff`, `SpeakerOnOff` and `CoreAudio` registered while `VolumeValue` is released. The skip paths for constructor failures, empty names and duplicates are harder to cover inside this assembly, because `BuildNotifiers` reflects over the executing assembly. Those probably need a test notifier type compiled into it, or an inspection of the logged errors.

@@ -1,9 +1,11 @@
 /*
  * Defines the base contract for notifiers that each watch one system property, plus a singleton
  * manager that finds and drives them. Initial uses reflection to find every non-abstract subclass
- * in the executing assembly and creates one instance of each. Callers then register or unregister
- * notifiers by PropertyName, and UnInitial unregisters them all and drops the list. All lookups
- * act on that list, so Initial must run first for anything to be found.
+ * in the executing assembly and creates one instance of each; a type that cannot be created, has no
+ * PropertyName, or repeats a name already taken (ignoring case) is logged and skipped. Callers then
+ * register or unregister notifiers by PropertyName, and UnInitial unregisters them all and drops
+ * the set. Lookups go through an index keyed by PropertyName, so Initial must run first for
+ * anything to be found. Calling Initial again unregisters the previous notifiers before rebuilding.
  */
 using Evritra.Voice.Common;
 using System;
@@ -34,7 +36,22 @@
 
         private static readonly string ClassName = "SystemPropertyChangedNotifierManager";
 
+        private static readonly string CoreAudioPropertyName = "CoreAudio";
+
+        // Notifiers that stay registered through UnregisterAllButAudio. VolumeValue is not in this
+        // set, so it is unregistered with the rest.
+        private static readonly HashSet<string> AudioPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MicrophoneOnOff",
+            "SpeakerOnOff",
+            CoreAudioPropertyName
+        };
+
+        // Notifiers in the order they were built; used whenever every notifier has to be visited.
         private List<SystemPropertyChangedNotifier> _notifierSet;
+
+        // The same notifiers keyed by PropertyName, ignoring case; used for lookups by name.
+        private Dictionary<string, SystemPropertyChangedNotifier> _notifierIndex;
 
         private SystemPropertyChangedNotifierManager() { }
 
@@ -61,8 +78,19 @@
         {
             Logger.Instance.Info(ClassName, "Initial", "Begin");
 
-            // Each call builds new instances whose IsRegistered starts false.
-            _notifierSet = BuildNotifiers(Assembly.GetExecutingAssembly().FullName);
+            // A repeated call must not orphan notifiers still registered from the previous build:
+            // they would keep their system subscriptions while no lookup could reach them.
+            if (_notifierSet != null)
+            {
+                Logger.Instance.Info(ClassName, "Initial", "Releasing notifiers from a previous Initial");
+                UnregisterAll();
+            }
+
+            // Each build creates new instances whose IsRegistered starts false. BuildNotifiers has
+            // already dropped duplicate names, so the index cannot meet the same key twice.
+            var notifiers = BuildNotifiers(Assembly.GetExecutingAssembly().FullName);
+            _notifierIndex = notifiers.ToDictionary(x => x.PropertyName, StringComparer.OrdinalIgnoreCase);
+            _notifierSet = notifiers;
 
             Logger.Instance.Info(ClassName, "Initial", "End");
             return true;
@@ -77,6 +105,7 @@
                 UnregisterAll();
                 _notifierSet.Clear();
                 _notifierSet = null;
+                _notifierIndex = null;
             }
 
             Logger.Instance.Info(ClassName, "UnInitial", "End");
@@ -91,10 +120,9 @@
                 return false;
             }
 
-            // Takes the first notifier whose PropertyName matches when case is ignored, so
-            // "brightnessvalue" finds the brightness notifier; an unknown name or an uninitialized
-            // manager gives false.
-            var widget = _notifierSet?.FirstOrDefault(x => x.PropertyName.Equals(widgetName, StringComparison.OrdinalIgnoreCase));
+            // Looks the name up ignoring case, so "brightnessvalue" finds the brightness notifier;
+            // an unknown name or an uninitialized manager gives false.
+            var widget = FindNotifier(widgetName);
             return widget?.Register() ?? false;
         }
 
@@ -105,8 +133,19 @@
                 return;
             }
 
-            var widget = _notifierSet?.FirstOrDefault(x => x.PropertyName.Equals(widgetName, StringComparison.OrdinalIgnoreCase));
+            var widget = FindNotifier(widgetName);
             widget?.Unregister();
+        }
+
+        private SystemPropertyChangedNotifier FindNotifier(string propertyName)
+        {
+            if (_notifierIndex == null)
+            {
+                return null;
+            }
+
+            SystemPropertyChangedNotifier notifier;
+            return _notifierIndex.TryGetValue(propertyName, out notifier) ? notifier : null;
         }
 
         private void UnregisterAll()
@@ -121,7 +160,7 @@
         {
             // Matches only the base CoreAudioNotifier instance; the volume, microphone and speaker
             // subclasses have their own names and are left as they are.
-            var widget = _notifierSet?.FirstOrDefault(x => x.PropertyName.Equals("CoreAudio", StringComparison.OrdinalIgnoreCase));
+            var widget = FindNotifier(CoreAudioPropertyName);
             return widget?.Register() ?? false;
         }
 
@@ -129,11 +168,8 @@
         {
             foreach (var notifier in _notifierSet)
             {
-                // Keeps the microphone, speaker and CoreAudio notifiers registered; VolumeValue is
-                // not in this list, so it is unregistered with the rest.
-                if(!notifier.PropertyName.Equals("MicrophoneOnOff", StringComparison.OrdinalIgnoreCase) && 
-                   !notifier.PropertyName.Equals("SpeakerOnOff", StringComparison.OrdinalIgnoreCase) &&
-                   !notifier.PropertyName.Equals("CoreAudio", StringComparison.OrdinalIgnoreCase))
+                // Keeps the microphone, speaker and CoreAudio notifiers registered.
+                if (!AudioPropertyNames.Contains(notifier.PropertyName))
                 {
                     notifier.Unregister();
                 }                
@@ -155,11 +191,38 @@
             // subclasses. CoreAudioNotifier and its three subclasses each count, giving four audio
             // entries with separate IsRegistered flags.
             Type[] types = assemblyObj.GetTypes().Where(t => t.IsSubclassOf(typeof(SystemPropertyChangedNotifier)) && !t.IsAbstract).ToArray();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var type in types)
             {
-                // Activator.CreateInstance needs a public parameterless constructor; a type
-                // without one throws here, out of Initial.
-                retList.Add(Activator.CreateInstance(type) as SystemPropertyChangedNotifier);
+                SystemPropertyChangedNotifier notifier;
+                try
+                {
+                    // Activator.CreateInstance needs a public parameterless constructor; a type
+                    // without one, or whose constructor throws, is logged and skipped so the
+                    // remaining notifiers are still built.
+                    notifier = Activator.CreateInstance(type) as SystemPropertyChangedNotifier;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, "BuildNotifiers", "Cannot create " + type.FullName + ": " + ex.Message);
+                    continue;
+                }
+
+                if (notifier == null || string.IsNullOrEmpty(notifier.PropertyName))
+                {
+                    Logger.Instance.Error(ClassName, "BuildNotifiers", "Skipped " + type.FullName + ": no PropertyName");
+                    continue;
+                }
+
+                // Names are matched ignoring case, so only the first notifier for a name is kept,
+                // which is the one a lookup by that name would reach anyway.
+                if (!seenNames.Add(notifier.PropertyName))
+                {
+                    Logger.Instance.Error(ClassName, "BuildNotifiers", "Skipped " + type.FullName + ": duplicate PropertyName " + notifier.PropertyName);
+                    continue;
+                }
+
+                retList.Add(notifier);
             }
 
             return retList;
